GetShortDescription does not always give usable display text. An action whose description is empty or only whitespace shows as a blank label, even when it has content or a type name that could stand in. A maxLength of 0, 1 or 2 throws as soon as the text is longer than the limit. Cutting can also split an emoji in half and leave a broken character before the dots. Blank texts should be passed over, small limits should give text that fits, and a cut should never split a character pair. Other results should stay as they are.

GetShortDescription picks a text from the action, returns it whole if it fits in maxLength, and otherwise cuts it and adds three dots. Each of those steps has a hole. They all lead to the same outcome, a label that is blank, broken or missing because of an exception, so I treat them as one problem: the method promises something suitable for display and does not always deliver it.

The first hole is the fallback. The present line chains ActionDescription, Content and GetActionTypeDisplayName with the null-coalescing operator, which only reacts to null. An empty string is not null, so it wins, and the comment above the line says as much. With an ActionDescription of "" and a Content of "Call back about renewal", the method returns "" today. The same happens with a description of three spaces, which is returned as three spaces and looks just as empty on a screen.

I want that first example to give "Call back about renewal". The least invasive way is to turn a blank text into null before it reaches the chain, so the order of description, content and type name stays exactly as it is. A small helper, NullIfBlank, does this with string.IsNullOrWhiteSpace. Nested conditionals on each property would also work, but they would repeat the same test and bury the order, which is the part worth reading at a glance.

I considered trimming the chosen text as well, since whitespace is already in play. I leave it alone. A text with real words and a leading space displays acceptably today, and trimming would alter results that nobody needs altered. Only a text with nothing visible in it is passed over, and the comment should state that plainly, because the present one describes the opposite for empty strings.

The second hole is the limit. The cut is Substring(0, maxLength - 3), so any limit under 3 produces a negative length once the text is longer than the limit. For "Escalate" with maxLength 2, the length argument is -1 and an ArgumentOutOfRangeException comes out. The present comment warns about this, but a warning inside the body does little for someone calling an extension method with a plain int parameter. A narrow column is a legitimate thing to ask for.

For such limits there is no room for the dots, so the sensible answer is the bare start of the text: "Es" for that example, and an empty string for a limit of 0. The alternative would be to raise the limit to 3 silently, but then the result would be longer than the caller asked for, which breaks the one thing maxLength means. A limit of exactly 3 gives "..." today for a longer text, and I keep that, since it fits and already works.

A negative limit is different, because no string can satisfy it. Today it throws ArgumentOutOfRangeException from Substring, and I want that to remain so. The branch for small limits passes a negative length through to Substring unchanged, so the same exception type still surfaces without a separate guard. The helper that adjusts the cut therefore must not index into the text for lengths of zero or below.

The third hole is where the cut lands. C# strings are UTF-16, and an emoji such as a telephone receiver takes two char values. Take the description "Call 📞 now please" with maxLength 9: the cut keeps 6 chars, which is "Call " plus the first half of the emoji, and then the dots follow. That lone half usually renders as a replacement box. With the new logic the cut steps back by one and the result is "Call ...", 8 characters long. The comment claiming exactly maxLength characters then has to say at most.

The check is char.IsSurrogatePair on the chars either side of the cut. Both exist, because the cut is only computed after the text is known to be longer than maxLength, and the cut is never beyond maxLength. Walking whole text elements with StringInfo would also keep joined emoji and combining accents together, but that goes further than avoiding invalid text and costs more code for a short label. Both branches use the same helper, so a limit of 1 on a text starting with an emoji gives an empty string, not half a character. I also give the dots a name, Ellipsis, so the threshold and the subtraction cannot drift away from the marker.

Tests should pin down an empty and a whitespace description falling to content, and both blank falling to the type name. They should cover limits 0, 1, 2, 3 and 4 on a longer text, a negative limit still throwing, and a pair straddling the cut in each branch. A plain 60-character description at the default limit should still give 47 characters plus the dots, and a text of exactly 50 should come back whole.

@@ -22,6 +22,11 @@
         ActionType.Account,
         ActionType.Contact
     };
+
+    /// <summary>
+    /// Marks a display text that was cut to fit a length limit.
+    /// </summary>
+    private const string Ellipsis = "...";
 
     /// <summary>
     /// Checks if the action is pending or ready for processing.
@@ -219,21 +224,31 @@
     }
 
     /// <summary>
-    /// Gets a short description suitable for display.
+    /// Gets a short description suitable for display, at most maxLength characters long.
+    /// Blank texts are passed over. A cut text ends in "..." when maxLength leaves room for it,
+    /// and a cut never splits a surrogate pair.
     /// </summary>
     public static string GetShortDescription(this BookmarkEventAction action, int maxLength = 50)
     {
         // Falls back from description to content to the type name, so the result is never null. An
-        // empty description is used as is and does not fall through.
-        var description = action.ActionDescription ?? action.Content ?? action.GetActionTypeDisplayName();
-
-        // maxLength must be at least 3, or Substring gets a negative length and throws.
+        // empty or whitespace-only text falls through; any other text is used untrimmed.
+        var description = NullIfBlank(action.ActionDescription)
+            ?? NullIfBlank(action.Content)
+            ?? action.GetActionTypeDisplayName();
+
+        // A text that already fits is returned whole.
         if (description.Length <= maxLength)
             return description;
 
-        // The result is exactly maxLength characters including the ellipsis; with the default 50,
-        // that is 47 characters plus "...".
-        return description.Substring(0, maxLength - 3) + "...";
+        // Limits of 0, 1 and 2 leave no room for the ellipsis, so the text is only cut. A negative
+        // limit cannot be met and makes Substring throw.
+        if (maxLength < Ellipsis.Length)
+            return description.Substring(0, GetSafeCutLength(description, maxLength));
+
+        // The result is at most maxLength characters including the ellipsis; with the default 50,
+        // that is up to 47 characters plus "...".
+        var cutLength = GetSafeCutLength(description, maxLength - Ellipsis.Length);
+        return description.Substring(0, cutLength) + Ellipsis;
     }
 
     /// <summary>
@@ -276,4 +291,28 @@
         // A null Fields collection counts as zero fields.
         return action.Fields?.Count ?? 0;
     }
+
+    /// <summary>
+    /// Gives null for a text that is null, empty or only whitespace, and the text itself otherwise.
+    /// </summary>
+    private static string? NullIfBlank(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Gets the length to cut a text to, one less than asked if the cut would split a surrogate pair.
+    /// </summary>
+    private static int GetSafeCutLength(string text, int length)
+    {
+        // The length must be below text.Length, so that there is a character after the cut. Zero
+        // and negative lengths are returned unchanged.
+        if (length > 0 && char.IsSurrogatePair(text[length - 1], text[length]))
+        {
+            // Half an emoji is not valid text, so the whole pair is left out.
+            return length - 1;
+        }
+
+        return length;
+    }
 }
